When a document is given a new id, userfield entries in other documents that refer to it keep the old id. Those references then point at a document that is no longer stored under that number, so the link between the two documents is lost in the local store. Linking a document to another id already carries such references along; renumbering should do the same. After a renumber, every userfield document reference to the old id should refer to the new one. Linking, and deleting a document outright, should behave as they do today.

UpdateDocumentId moves a document in three steps: it loads the object, calls DeleteDocument(oldId), and saves the object again with doc.Id set to newId. That takes care of what the document owns. It does nothing for rows owned by other documents that name this one, and TblDoc_UserfieldDocumentValue holds exactly such rows: its DocumentId column is the document a userfield refers to, while UserfieldValueId ties the row to the userfield value it belongs to.

The delete does not catch them either. Its statement on TblDoc_UserfieldDocumentValue picks rows whose UserfieldValueId belongs to a userfield value of the document being deleted. So it removes the references this document makes, not the references made to it. That is reasonable for a delete, but in a renumber it means the incoming rows survive with a number that the document no longer has.

UpdateLinkDocumentId shows that the store is meant to handle this. After it saves OriginalDocumentId, it runs an update that sets DocumentId to linkedId wherever it equals docId. Renumbering has the same need, arguably a stronger one, because after a link the document still exists under docId, whereas after a renumber nothing should be left under oldId.

Take document -7 being renumbered to 41, while document 15 has a userfield row with DocumentId -7. Under the present lines, -7 is deleted, the object is saved as 41, and the row of document 15 still says -7. Anything that follows that reference looks for -7 and probably finds nothing. With the new call after the save, the update runs with 41 and -7 as its two values, and the row of document 15 says 41. A row that refers to some other document, say 22, does not match the condition and keeps its value.

I want one statement for both operations, so I move the update out of UpdateLinkDocumentId into a private RepointUserfieldDocumentValues that takes the old and the new id. Calling UpdateLinkDocumentId from the renumber would be the wrong reuse: it also writes OriginalDocumentId and saves the document, and a renumber has no business changing which document this one stems from. Copying the SQL would work, but the two places could then drift apart. The helper takes long ids, as linking does, and the int ids of UpdateDocumentId widen to that without a cast.

The order in the renumber matters. I repoint after SaveDocument, not before the delete. A document can in principle refer to itself through a userfield, and its loaded object would probably still carry the old number in that value when it is written back. Running the update after the save catches such a row together with those of other documents; running it earlier would let the save bring the old number back. It also means references only move once the save under the new id has returned. If SaveDocument throws, the update is never reached.

Error handling stays as linking has it. The helper catches an exception, logs it with the old id, and does not rethrow. For linking, that is the same value in the log as today, since docId is what gets passed as the old id, and the saved OriginalDocumentId still stands if the update fails. For renumbering it means a failed update leaves the document stored under its new id with stale references, which is no worse than the present outcome and is now logged. Letting it throw would give callers of UpdateDocumentId an exception at a point where the document has already moved, and they could hardly undo that.

DeleteDocument itself keeps its behaviour. It might look tempting to clear incoming references there, but that would break the renumber: the rows of other documents would be gone before they could be given the new number. It would also change what a plain delete does to other documents, which is a separate decision. I add a comment at that statement saying which rows it leaves alone and who deals with them, because the distinction between owning a row and being named by it is easy to miss.

One side effect is worth knowing. The update touches only the reference rows and does not save or flag the documents that own them, exactly as in linking. If both ids are equal, it writes the same value back and nothing changes. Signatures stay as they are, so RevisionRepository and the code that builds a DocumentService on this repository need no change. A caller that already repairs references after a renumber probably does no harm, as its update would find no matching rows, though that should be checked.

A test should store two documents, let a userfield of the second refer to the first, renumber the first, and check that the row holds the new id and none holds the old one. It should include a reference to a third document that must keep its number, and ideally a self-reference, which pins the order of save and update. A second case should link a document and check that OriginalDocumentId and the references both come out as linkedId, so the shared helper is covered from both sides.

@@ -57,23 +57,16 @@
 
             SaveDocument(doc, prjUserId);
 
-            // Only the SQL update is inside the try; a failure there is logged with docId and not
-            // rethrown, so the saved OriginalDocumentId stays even when the repointing fails.
-            try {
-            	var  sbudf = new StringBuilder();
-                sbudf.AppendFormat("update  TblDoc_UserfieldDocumentValue set DocumentId={0} where documentid ={1}", linkedId, docId);
-                SqliteClient.Current.ExecuteNonQuery(sbudf.ToString());
-                sbudf.Clear();
-            }
-            catch (Exception ex) {
-                LogHelper.Error(this, ex, new object[] { docId });
-            }
+            // A failure while repointing is logged and not rethrown, so the saved
+            // OriginalDocumentId stays even then.
+            RepointUserfieldDocumentValues(docId, linkedId);
         }
 
 
         /// <summary>
         /// Moves a document to a new id by loading it, deleting everything stored under the old id
-        /// and saving the loaded object again with newId.
+        /// and saving the loaded object again with newId. Userfield document values that refer to
+        /// the old id, in this or any other document, are then repointed to newId.
         /// </summary>
         public void UpdateDocumentId(int newId, int oldId, int prjUserId) {
             // The document must be read before DeleteDocument runs, because the delete removes its
@@ -87,6 +80,11 @@
 
             SaveDocument(doc, prjUserId);
 
+            // This must come after the save: a document that refers to itself may be written back
+            // with the old id in its userfield document values, and those rows have to be
+            // repointed together with the rows of other documents.
+            RepointUserfieldDocumentValues(oldId, newId);
+
 
         }
 
@@ -118,6 +116,10 @@
                 SqliteClient.Current.ExecuteNonQuery(sb.ToString());
                 sb.Clear();
 
+                // Only the references made by this document's own userfields are removed here.
+                // Rows of other documents that name this one in DocumentId are left alone;
+                // UpdateDocumentId relies on that, because it repoints them to the new id after
+                // the document has been saved again.
                 sb.AppendFormat("delete from TblDoc_UserfieldDocumentValue where UserfieldValueId in (select Id from TblDoc_UserfieldValue where documentid={0})", docId);
                 SqliteClient.Current.ExecuteNonQuery(sb.ToString());
                 sb.Clear();
@@ -154,6 +156,25 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Makes every TblDoc_UserfieldDocumentValue row that refers to oldId through DocumentId
+        /// refer to newId instead, whichever document the row belongs to.
+        /// </summary>
+        private void RepointUserfieldDocumentValues(long oldId, long newId) {
+            // A failure is logged with oldId and not rethrown, so whatever the caller has saved
+            // before this call stays in place.
+            try {
+                var  sb = new StringBuilder();
+                sb.AppendFormat("update  TblDoc_UserfieldDocumentValue set DocumentId={0} where documentid ={1}", newId, oldId);
+                SqliteClient.Current.ExecuteNonQuery(sb.ToString());
+                sb.Clear();
+            }
+            catch (Exception ex) {
+                LogHelper.Error(this, ex, new object[] { oldId });
+            }
         }
 
 
